Service has no direct way to read a stored service by its id. Get with only an id returns an instance that holds just that id, and the only overload that reads data needs a callback. That overload also never checks that the item is a service. Add Service.Load(idItem) and an awaitable Service.LoadAsync(idItem) that return the fully read service, and throw InvalidOperationException when the id does not lead to an item of type 2020. On the server, Load should work in-process, as New does. Both existing Get overloads must keep behaving as they do.

Service offers two ways to get an existing instance, and neither suits ordinary code that wants the stored values. Get with an id alone calls the private constructor, which loads IDItemProperty and calls MarkOld. Its own summary says that no data is read and that every other property keeps what the parameterless constructor leaves. The other overload does read, but it hands the result to an EventHandler through DataPortal.BeginFetch.

The first overload is the easy one to misuse. The call looks like a fetch and the result is marked old, so nothing about it says that only the id is real. The second is awkward wherever the next statement needs the service, because the rest of the work has to move into a callback.

There is a second gap. DataPortalFetch passes the criteria straight to base.Fetch and does nothing afterwards, so this class never compares what came back with 2020. Create stamps that value on a new service and runs the rule on it, but the reading side has no counterpart. If Item's fetch accepts any item id, which is probably so, a caller can hold a Service that is really something else.

Changing the id-only Get so that it reads would be the shortest route, but it is the wrong one. Its summary promises no data access, and callers may well use it as a cheap reference, for instance to delete by id. Turning it into a database call would change its cost and the ways it can fail. I leave it alone, extend its summary to point at the reading methods, and give those a different name, since an overload taking the same single int is impossible anyway.

Putting the type check into DataPortalFetch is also tempting, because one line there would cover every route. It would change the callback overload too, though, and I know of a test that calls that overload with the id of a fitting. Whatever that call gets today it has to keep getting. So the check belongs to the new methods only, and the callback overload gets a summary saying that it makes no such check.

Load follows the shape New already has. When the code runs on the server it constructs the instance and works on it directly; elsewhere it goes through DataPortal.Fetch. The location test is a long comparison that would now stand in two places, so I move it into a small private method that both New and Load call. The comparison itself is the same, so New takes the same branch as before.

On the in-process route I call the instance's own DataPortalFetch instead of repeating its body, so both routes run the same reading code. One thing needs care: outside the portal, nothing in this class marks the instance as existing. The id-only constructor calls MarkOld for that reason, and Load does the same after the fetch. Without it, a service read on the server could count as new and be inserted again on save. If Item's fetch already marks it, the second call should do no harm.

LoadAsync always goes through DataPortal, using FetchAsync. An in-process branch there would only wrap synchronous work in a completed task, and it would raise the question of whether a failure is thrown at the call or stored in the task. As an async method, it delivers both portal failures and the type check through the task. I use ConfigureAwait(false) because all that follows the await is one property read, which needs no particular thread.

The check itself sits in one private method that takes the fetched instance and the requested id. It reads IDObjectTypeProperty with ReadProperty, the reading partner of the LoadProperty call that Create uses, because this is an internal test and should not depend on the reading rights of the current user. A null result from the portal is treated the same way as a wrong type. It runs after the fetch has returned on each route, so the exception is a plain InvalidOperationException in all cases and not something the portal has wrapped.

Take id 5, stored with type 2020. Today Service.Get(5) returns an instance whose IDItem is 5 and whose other properties are untouched defaults. It still does so afterwards, while Service.Load(5) returns the instance that the fetch has filled, marked old. Now take id 7, stored with some other type, say 1010. Service.Get(7) returns an id-only Service today and will continue to. Service.Load(7) reads the item, finds 1010 where it needs 2020, and throws with the text "Item 7 is not a service."

An id with no row behind it is the less obvious case. What Item's fetch does then still has to be checked. If it throws, that exception reaches the caller. If it quietly leaves the instance empty, the type will not be 2020 unless the default happens to be that, which is unlikely, so the same InvalidOperationException follows. The wording holds in both situations, since an absent item is not a service either.

The check rests on one assumption about the base class: that Item's fetch fills IDObjectType. It very probably does, given that the property carries a validation rule and that Create overwrites whatever base.Create may have loaded. It is still the first thing I want confirmed, because if it were false Load would reject every service. Because only the new methods depend on it, such a mistake could not damage an existing route.

The number 2020 now has two jobs, stamping and recognising, so I give it a private constant and let Create use it. Its value is unchanged, and so is the order in Create: base.Create first, then the type, then the rule check. The comments that spell out the number next to creation name the constant instead. The criteria for reading by id get a helper as well, so the callback overload, Load and LoadAsync cannot drift apart in the int.MinValue they pass as second argument.

A test should save a service, then load it by id both ways and compare a property other than the id, since the id alone would also pass against the id-only Get. It should assert that the loaded instance is not new, preferably with the execution location set to the server so that the explicit MarkOld is exercised. A fitting's id should make both methods throw InvalidOperationException, with LoadAsync doing so when awaited. The existing callback call with a fitting should stay in place next to these, because it pins down that the older route remains as permissive as it is now.

@@ -2,8 +2,10 @@
  * Service is an Item whose creation sets IDObjectType to 2020 and checks that rule, while fetch,
  * update and delete reuse Item's logic. New and NewAsync build a new instance either in-process on
  * the server or through DataPortal. Get with a callback fetches through DataPortal, while Get with
- * only an id returns an instance holding just that id with no data access. Saves and deletes run
- * the inherited logic inside a transaction scope.
+ * only an id returns an instance holding just that id with no data access. Load and LoadAsync read
+ * the whole item by id and throw when its IDObjectType is not 2020; Load works in-process on the
+ * server, while LoadAsync always goes through DataPortal. Saves and deletes run the inherited logic
+ * inside a transaction scope.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,11 +23,19 @@
     [Serializable()]
     public class Service : Item
     {
+        #region Object Type
+
+        // The IDObjectType that makes an item a service: Create stamps it on new instances, Load
+        // and LoadAsync require it on stored ones.
+        private const int ServiceObjectType = 2020;
+
+        #endregion
+
         #region Methods
 
         public static Service New(int idCatalog)
         {
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
+            if (RunsOnServer())
             {
                 Service service = new Service();
                 service.Create(new Criteria(idCatalog, false, int.MinValue, ""));
@@ -44,19 +54,77 @@
         }
 
        
+        /// <summary>
+        /// No check of IDObjectType is made here; Load and LoadAsync are the methods that insist on
+        /// a service.
+        /// </summary>
         public static void Get(EventHandler<DataPortalResult<Service>> callback, int idItem)
         {
-            DataPortal.BeginFetch<Service>(new Criteria(idItem, int.MinValue), callback);
+            DataPortal.BeginFetch<Service>(LoadCriteria(idItem), callback);
         }
 
         
         /// <summary>
         /// No data is read: the instance only has IDItemProperty loaded and MarkOld called, so
-        /// every other property keeps what the parameterless constructor leaves.
+        /// every other property keeps what the parameterless constructor leaves. Use Load or
+        /// LoadAsync to get the stored values.
         /// </summary>
         public static Service Get(int idItem)
         {
             return new Service(idItem);
+        }
+
+        /// <summary>
+        /// Reads the whole item before returning, in-process on the server and through DataPortal
+        /// elsewhere. Throws InvalidOperationException when the id does not lead to a service.
+        /// </summary>
+        public static Service Load(int idItem)
+        {
+            if (RunsOnServer())
+            {
+                Service service = new Service();
+                service.DataPortalFetch(LoadCriteria(idItem));
+
+                // DataPortal is not involved here, so the stored state has to be marked explicitly.
+                service.MarkOld();
+                return RequireService(service, idItem);
+            }
+            else
+            {
+                return RequireService(DataPortal.Fetch<Service>(LoadCriteria(idItem)), idItem);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of Load that always goes through DataPortal. The returned task
+        /// fails with InvalidOperationException when the id does not lead to a service.
+        /// </summary>
+        public static async Task<Service> LoadAsync(int idItem)
+        {
+            Service service = await DataPortal.FetchAsync<Service>(LoadCriteria(idItem)).ConfigureAwait(false);
+
+            return RequireService(service, idItem);
+        }
+
+        private static bool RunsOnServer()
+        {
+            return ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server;
+        }
+
+        private static Criteria LoadCriteria(int idItem)
+        {
+            return new Criteria(idItem, int.MinValue);
+        }
+
+        // The fetch itself does not compare the type, so it is done on the finished instance.
+        private static Service RequireService(Service service, int idItem)
+        {
+            if (service == null || service.ReadProperty(IDObjectTypeProperty) != ServiceObjectType)
+            {
+                throw new InvalidOperationException(string.Format("Item {0} is not a service.", idItem));
+            }
+
+            return service;
         }
 
         private Service(int idItem)
@@ -81,14 +149,14 @@
         { /* Require use of factory methods */ }
 
         /// <summary>
-        /// base.Create runs first, so 2020 replaces any IDObjectType it may have loaded, and the
-        /// rule check then sees the final value.
+        /// base.Create runs first, so ServiceObjectType replaces any IDObjectType it may have
+        /// loaded, and the rule check then sees the final value.
         /// </summary>
         protected override void Create(Criteria criteria)
         {
             base.Create(criteria);
 
-            LoadProperty(IDObjectTypeProperty, 2020);
+            LoadProperty(IDObjectTypeProperty, ServiceObjectType);
 
             ValidationRules.CheckRules(IDObjectTypeProperty);
         }
@@ -114,12 +182,13 @@
 
         protected override void DataPortalCreate(object criteria)
         {
-            // Calls the override Create, so the type 2020 is applied on this path as well.
+            // Calls the override Create, so ServiceObjectType is applied on this path as well.
             Create((Criteria)criteria);
         }
 
 
-        // called to fetch data from the database
+        // called to fetch data from the database, by DataPortal or directly by Load on the server;
+        // the type is left unchecked because the callback Get shares this path
         protected override void DataPortalFetch(object criteria)
         {
             base.Fetch((Criteria)criteria);
